A Drive tells a view its name and its letter, but not whether the drive can be reached right now. Books may keep their covers on a removable or network drive, and when that drive is unplugged nothing on Drive says so. A view should be able to bind to a yes/no answer to that question. A drive without a letter counts as not reachable. The answer should hold steady until the letter changes or Refresh is called, and bound views should be told to read it again at both moments. The existing name and letter notifications must keep arriving as they do today.

Drive already has one value derived from Letter, namely DriveLetter, and its OnPropertyChanged override raises DriveLetter whenever Letter changes. Reachability is the same sort of value: it follows from Letter, plus the state of the machine. Nothing in the class offers it today, so a view that wants to grey out an unplugged drive has to take the letter and probe the file system itself. It also has no signal for when to probe again, because Refresh raises only Name, as its own comment admits.

The need is real for this model because a book refers to drives for its covers: Book has a DriveFrontCover, and a back cover location is set with a Drive as well. If the stick behind such a drive is pulled out, the Drive object looks exactly as it did before. I want a read-only boolean, IsAvailable, on Drive itself, next to DriveLetter, since the knowledge of how to read Letter already sits there.

The first choice is what to probe. DriveLetter is tempting but wrong, because it removes every directory separator. With Letter set to "E:\" on Windows it gives "E:", and Windows reads a bare "E:" as the current directory of that drive, not its root. On a system with forward slashes, a Letter of "/mnt/books" turns into "mntbooks", which is a relative name and has nothing to do with the mount. So the check has to start from Letter as stored.

Letter may come with or without its closing separator, so I add one when it is missing. Under the new lines "E:\" is probed as it stands, "E:" is probed as "E:\", and "/mnt/books" is probed as "/mnt/books/". All three ask whether the root itself exists. A lone "E" without a colon would become a relative path and normally come out as not available. I leave that alone, because guessing a colon would be an interpretation that DriveLetter does not make either.

For the probe, DriveInfo would be the obvious class on Windows, but its constructor throws for names it does not accept, such as network shares, and callers may well set Letter to an arbitrary root directory. Directory.Exists answers false for a missing, unready or malformed path and does not throw, which is what a property getter behind a binding needs. I write it with its full namespace so that it cannot be confused with any domain type of a similar name.

The second choice is whether to probe on every read. A getter that does so can change its answer without any notification, so two views of the same drive could disagree, and a dead network path would cost a wait on each read. I prefer to keep the last answer in a nullable field and to drop it at defined moments. The value then changes only when the object also announces it, which is the contract that binding relies on. The cost is that unplugging a stick goes unnoticed until Refresh is called, and the property's documentation has to say so.

The moments are a Letter change and a Refresh. In the override the order matters. The base call announces Letter, and a handler listening for Letter may read IsAvailable at once. If the old answer were dropped only afterwards, that handler would see the state of the previous letter. So I clear the field before the base call when the property is Letter, then raise DriveLetter as now, and IsAvailable after it. Refresh follows the same rule: clear first, then Name, then IsAvailable.

I considered letting Refresh probe straight away and raise IsAvailable only when the answer differs. That would touch the disk even if nobody has ever asked for the value, and it would do so on whichever thread calls Refresh. Raising it unconditionally is cheap, and the probe then happens only if a listener actually reads the property. The visible effect for existing subscribers is one additional notification after a Letter change and one after Refresh; the ones they get today still come, in the same order.

A concrete case: a drive created with only Name "usb" probably has no letter, so IsAvailable is false without any file system access. Give it the Letter "E:\" while the stick is plugged in: the notifications are Letter, DriveLetter and IsAvailable, and a read returns true. Pull the stick out and the read still returns true. After Refresh the same read returns false. Today the last step raises Name alone and there is nothing to read.

The new field is marked NonSerialized, like the error support field beside it. The answer belongs to one machine at one moment and should not travel with the object. A nullable boolean that is not restored comes back as null, which simply means that the next read probes, so no extra work is needed after deserialization. I also leave the IDrive interface alone, since a new member there would break any other implementation.

Tests should pin down a temporary directory as Letter, with and without the trailing separator, giving true; a null or empty Letter giving false; and a deleted directory staying true until Refresh and false afterwards. One more should subscribe to PropertyChanged, read IsAvailable inside the Letter handler, and expect the answer for the new letter, since that ordering is the easiest part to break later. The comments on the override and in Refresh also need new wording, because both describe a narrower set of notifications than the class will raise.

@@ -19,6 +19,10 @@
     {
         [NonSerialized]
         private DataErrorInfoSupport dataErrorInfoSupport;
+
+        // The last answer of CheckAvailability. Null means that the next read has to check again.
+        [NonSerialized]
+        private bool? isAvailable;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Drive"/> class.
@@ -55,15 +59,22 @@
             return string.Format(formatProvider, Strings.NameToString, Name);
         }
         /// <summary>
-        /// DriveLetter is derived from Letter, so a Letter change must also raise DriveLetter.
-        /// Without this, bound views would keep showing the old letter.
+        /// DriveLetter and IsAvailable are derived from Letter, so a Letter change must also raise
+        /// both of them. Without this, bound views would keep showing the old letter and its state.
         /// </summary>
         protected override void OnPropertyChanged(string property)
         {
+            if (property == "Letter")
+            {
+                // Must happen before Letter is raised. A handler may read IsAvailable right away
+                // and would otherwise get the answer for the old letter.
+                this.isAvailable = null;
+            }
             base.OnPropertyChanged(property);
             if (property == "Letter")
             {
                 this.OnPropertyChanged("DriveLetter");
+                this.OnPropertyChanged("IsAvailable");
             }
         }
 
@@ -86,15 +97,62 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the root of this drive can be reached.
+        /// The answer is kept until Letter changes or <see cref="Refresh"/> is called, so a drive
+        /// that is plugged in or removed in the meantime is not noticed before that.
+        /// </summary>
+        /// <value><c>true</c> if the root exists; <c>false</c> if not or if there is no letter.</value>
+        public bool IsAvailable
+        {
+            get
+            {
+                if (!this.isAvailable.HasValue)
+                {
+                    this.isAvailable = this.CheckAvailability();
+                }
+                return this.isAvailable.Value;
+            }
+        }
+
+        /// <summary>
+        /// Checks on the file system whether the root named by Letter exists.
+        /// </summary>
+        /// <returns><c>true</c> if the root exists at this moment.</returns>
+        private bool CheckAvailability()
+        {
+            // Uses Letter and not DriveLetter, which has lost its directory separators.
+            string root = this.Letter;
+            if (string.IsNullOrEmpty(root))
+            {
+                return false;
+            }
+
+            string separator = Path.DirectorySeparatorChar.ToString();
+            if (!root.EndsWith(separator, StringComparison.Ordinal))
+            {
+                // On Windows a bare "C:" is the current directory of the drive, not its root.
+                root += separator;
+            }
+
+            // Returns false for a missing, unready or malformed root and does not throw.
+            return System.IO.Directory.Exists(root);
+        }
+
+        /// <summary>
         /// Refreshes this drive.
-        /// Call this method whenever a {Drive} object was changed and you want the library view to update.
+        /// Call this method whenever a {Drive} object was changed and you want the library view to update,
+        /// or when the drive may have been connected or removed.
         /// </summary>
 
         public void Refresh()
         {
-            // Raises only Name, so views bound to other Drive properties are not refreshed by this
-            // call.
+            // Forget the old answer first, so that every handler below sees the current state.
+            this.isAvailable = null;
+
+            // Raises only Name and IsAvailable, so views bound to other Drive properties are not
+            // refreshed by this call.
             OnPropertyChanged("Name");
+            OnPropertyChanged("IsAvailable");
         }
 
         public ObservableCollection<ILocationDirectory> ChildItems { get; set; }
